The received-journal tests only ever work with one pattern and one received detail at a time. The duplicate used to prove that a repeated key is refused is identical to the stored pattern, so an overwrite of the stored one would go unnoticed. Nothing shows that patterns with different keys live side by side, that erasing one leaves the other, or that a second detail gets its own slip and log entry while the first entry survives. Please cover these cases and keep every existing check, because users normally hold many patterns and details.

The pattern test creates one pattern, reads it back, tries a second pattern with the same key, and erases the first. The slip test builds one `BEReceivedJournal` by hand and passes it to `CreateSlip`. Each covers a path from start to finish, but neither ever has two of anything stored. Mistakes that confuse one record with another are exactly what a keyed selector can get wrong, and these tests cannot see them.

The refusal check has a sharper weakness. The duplicate comes from `CreatePattern` with the same key text, and `CreatePattern` always writes 売掛金回収 as the summary. The refused pattern therefore equals the stored one in every field the test sets. The test checks that the status is `Error` and that the code ends in 010, then goes straight on to erase. If the selector reported the error but had already written the new values over the old ones, nothing here would fail, and reading the pattern back would not help because both versions look the same.

So the duplicate has to differ in something other than its key. I give `CreatePattern` an optional `summaryText` whose default is 売掛金回収, so a call that passes only a key still builds the same pattern. The duplicate takes its key from `found.TransactionDetailKey.Key1` and the summary 重複した設定. After the refusal the test reads the patterns again, expects exactly one, and expects its summary to be 売掛金回収. With the present lines the refused and stored summaries are both 売掛金回収, so an overwrite is invisible. With the new lines an overwrite would leave 重複した設定 and the check would fail.

Side-by-side patterns deserve their own test. It creates two patterns whose keys differ only in the last character, with summaries that differ the same way, and expects two back. I pick each one out by its key rather than by position, since nothing I rely on here promises an order from `Get`. Erasing the first must then leave only the second, with its key and summary intact. Keys that are nearly the same are the useful choice, because a loose comparison would either refuse the second pattern or erase both.

That new test also has to clean up after itself. The existing pattern test expects exactly one pattern when it reads back and none at the end. Whether logging on empties the data area for each test still has to be checked, so I do not lean on it. The new test erases its second pattern as well and ends by confirming that none are left. Whichever of the two tests runs first, the other then starts from the same state.

Reading the detail patterns now happens in several places, always with the same condition on `SourceDetailType.Detail`. I put that read into a small `FindDetailPatterns` helper that returns an array. The existing reads go through it too, and they still apply `Single` and `Assert.Empty` to the same result, so they demand what they demanded before. An array also lets me check the length and then search it without asking the selector twice.

For slips, I considered a separate test and decided against it. The existing slip test probably expects to find a single slip and a single log entry, and a slip left by another test in the same area could upset that. Unlike the pattern case, I have no erase call at hand to put things back. Continuing the existing test after its last check is safer. All the single-detail checks run first and unchanged, and only then does a second detail arrive.

I also considered passing both details in one `CreateSlip` call, since it takes an array. That would raise a different question, namely whether a batch gives one slip per detail or one combined slip, and I would have to settle that before asserting it. Two calls in a row ask what I actually want to know: does handling a later detail leave the earlier record alone? A batch case can follow once its intended result is confirmed.

The second detail carries a deposit of 19,340 and a fixed fee of 660, dated 20 May 2026, under id 102 and its own key. The first carries 9,560 and 440 on 15 May. By the same rule, the second slip should have a 19,340 debit on KmkId 2, a 660 debit on KmkId 9, and credits on KmkId 3 that total 20,000. All amounts and dates differ between the two, so a fee or deposit carried over from the first would show up at once. I find the second slip by its 660 fee line, which also proves that the line exists.

The log gets the same treatment. After the second call the test expects two entries. The entry under the second key must carry the second detail's id and a fee of 660, and the entry under the first key must still carry the first id and 440. Today's checks read only one entry after one call, so a log that replaced its previous entry each time would pass them. It would fail here on the count.

Building a received journal takes many fields, and writing them out twice would bury the few values that matter. I move the construction into `CreateReceived`, which takes the id, the key, the date, the deposit and the fee. It keeps the single status object shared by the detail and the journal, because the status check after `CreateSlip` depends on a journal that starts as `NotEntryData`. The main, match and fee account ids stay at 2, 3 and 9. The journal summary becomes the plain 売掛金回収 for both details, since a customer's name would no longer suit a shared builder.

The deposit parameter is an `int`, matching the whole-number literal assigned to `Deposits` today, and the fee is a `decimal`, matching `440m`. The comment at the top of the file describes one pattern test and one slip test with a single detail, so it has to be brought up to date as well. Nothing in the product code needs to move for this. If one of the new checks fails, it points at a real question about how the selector or the slip creation keeps records apart.

@@ -1,9 +1,11 @@
 /*
  * Drives the received-journal pattern selector and the creation of slips from transaction details
  * against a separate data area, logged on as its own user. One test creates a pattern for a detail
- * key, reads it back through Get, checks that a second pattern with the same key is refused, and
- * erases the pattern. The other test turns one received detail with a fixed fee into a slip, then
- * reads both the slip and the selector's log. Dispose clears the call context after each test.
+ * key, reads it back through Get, checks that a second pattern with the same key is refused without
+ * touching the first, and erases the pattern. Another keeps two patterns with different keys and
+ * erases them one by one. The last test turns a received detail with a fixed fee into a slip, reads
+ * both the slip and the selector's log, then does the same with a second detail and checks that the
+ * first log entry is still there. Dispose clears the call context after each test.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,7 @@
             JobDataArea.Ok(selector.CreateReceivedJournalPattern(CreatePattern("ﾌﾘｺﾐ ﾄｳｻﾞｲｼｮｳｼﾞ")));
 
             // Single requires exactly one Detail pattern in the area when this runs.
-            BEReceivedJournalPattern found = JobDataArea.Ok(selector.Get(new BEJournalPatternSelectorCondition { SourceDetailType = SourceDetailType.Detail })).Target.Patterns.Single();
+            BEReceivedJournalPattern found = FindDetailPatterns(selector).Single();
             Assert.Equal("ﾌﾘｺﾐ ﾄｳｻﾞｲｼｮｳｼﾞ", found.TransactionDetailKey.Key1);
             // The creator type comes from CreatePattern, which builds the key with EStarNXPattern.
             Assert.Equal(KeyCreatorType.EStarNXPattern, found.Key.TransactionDetailKey.CreatorType);
@@ -53,14 +55,39 @@
             Assert.Equal("売掛金回収", found.SummaryText);
 
             // 同じキーの設定は二つ作れない
-            BusinessEntityResult<BEReceivedJournalPattern> duplicate = selector.CreateReceivedJournalPattern(CreatePattern("ﾌﾘｺﾐ ﾄｳｻﾞｲｼｮｳｼﾞ"));
+            BusinessEntityResult<BEReceivedJournalPattern> duplicate = selector.CreateReceivedJournalPattern(CreatePattern(found.TransactionDetailKey.Key1, "重複した設定"));
             Assert.Equal(BusinessStatus.Error, duplicate.Status);
             // Only the suffix of the error code is checked, not the whole code or the message.
             Assert.EndsWith("010", duplicate.ErrorCode);
+            // 断られた設定は、先にある設定を書き換えない
+            Assert.Equal("売掛金回収", FindDetailPatterns(selector).Single().SummaryText);
 
             // Erase receives the pattern as Get returned it, not the object CreatePattern built.
             JobDataArea.Ok(selector.EraseReceivedJournalPattern(found));
-            Assert.Empty(JobDataArea.Ok(selector.Get(new BEJournalPatternSelectorCondition { SourceDetailType = SourceDetailType.Detail })).Target.Patterns);
+            Assert.Empty(FindDetailPatterns(selector));
+        }
+
+        [Fact]
+        public void ReceivedJournalPatterns_WithDifferentKeys_KeptSideBySide_ErasingOneLeavesOther()
+        {
+            IBPJournalPatternSelector selector = BCFactory.Instance.CreateBPJournalPatternSelector();
+            JobDataArea.Ok(selector.CreateReceivedJournalPattern(CreatePattern("ﾌﾘｺﾐ ﾄﾘﾋｷｻｷ1", "売掛金回収1")));
+            JobDataArea.Ok(selector.CreateReceivedJournalPattern(CreatePattern("ﾌﾘｺﾐ ﾄﾘﾋｷｻｷ2", "売掛金回収2")));
+
+            // The patterns are picked by key, so the order Get returns them in does not matter.
+            BEReceivedJournalPattern[] patterns = FindDetailPatterns(selector);
+            Assert.Equal(2, patterns.Length);
+            BEReceivedJournalPattern first = patterns.Single(pattern => pattern.TransactionDetailKey.Key1 == "ﾌﾘｺﾐ ﾄﾘﾋｷｻｷ1");
+            Assert.Equal("売掛金回収1", first.SummaryText);
+
+            JobDataArea.Ok(selector.EraseReceivedJournalPattern(first));
+            BEReceivedJournalPattern remaining = FindDetailPatterns(selector).Single();
+            Assert.Equal("ﾌﾘｺﾐ ﾄﾘﾋｷｻｷ2", remaining.TransactionDetailKey.Key1);
+            Assert.Equal("売掛金回収2", remaining.SummaryText);
+
+            // 他のテストに設定を残さない
+            JobDataArea.Ok(selector.EraseReceivedJournalPattern(remaining));
+            Assert.Empty(FindDetailPatterns(selector));
         }
 
         [Fact]
@@ -71,18 +98,7 @@
             // This key uses the BusinessProcess creator, unlike CreatePattern. The detail below is
             // given the same Key1.
             TransactionDetailKey key = new TransactionDetailKey(new TransactionDetailKeyKind(KeyCreatorType.BusinessProcess, default(AccountActivityType), SourceDetailType.Detail), "ﾌﾘｺﾐ ﾅﾝﾎﾞｸｼｮｳﾃﾝ", null, null);
-            // One status object is shared by the detail and the received journal. Its NotEntryData
-            // state is expected to become Data after CreateSlip.
-            BEReceivedJournalStatus status = new BEReceivedJournalStatus { TransactionDetailId = detailId, Status = BEReceivedJournalStatus.ReceivedJournalStatusType.NotEntryData };
-            BEReceivedJournal received = new BEReceivedJournal
-            {
-                Id = detailId, Detail = new BETransactionDetail(detailId, key.Key1, status), Status = status, TradingDate = new IntDate(2026, 5, 15), Deposits = 9560, IsJournalCreate = true,
-                Key = new BETransactionDetailKey(key), TransactionDetailKey = key,
-                MainElements = new BEJournalElements(BEJournalElements.JournalElementType.Main) { KmkId = 2, BuId = 1, TaxClassId = 1 },
-                MatchElements = new BEJournalElements(BEJournalElements.JournalElementType.Match) { KmkId = 3, BuId = 1, TaxClassId = 1 },
-                FeeElements = new BEJournalFeeElements { KmkId = 9, BuId = 1, TaxClassId = 1, FixedFeeValue = 440m },
-                JournalSummary = new BEJournalSummary { SummaryText = "南北商店 売掛金回収" }, FeeJournalSummary = new BEJournalSummary { SummaryText = "振込手数料" },
-            };
+            BEReceivedJournal received = CreateReceived(detailId, key, new IntDate(2026, 5, 15), 9560, 440m);
 
             ReceivedJournalCreateSlipResult result = JobDataArea.Ok(BCFactory.Instance.CreateBPTransactionDetails().CreateSlip(new[] { received }));
             Assert.Equal(BEReceivedJournalStatus.ReceivedJournalStatusType.Data, result.Target.Single().Status.Status);
@@ -104,9 +120,51 @@
             Assert.Equal("ﾌﾘｺﾐ ﾅﾝﾎﾞｸｼｮｳﾃﾝ", log.Key.TransactionDetailKey.Key1);
             Assert.Equal(3, log.MatchElements.KmkId);
             Assert.Equal(440m, log.FeeElements.FixedFeeValue);
+
+            // 二つ目の明細（売掛金 20,000 から手数料 660 を差し引いた入金 19,340）は、自分の金額で別の伝票になる
+            MLTransactionDetailId nextDetailId = new MLTransactionDetailId(102, new MLAccountId(default(MLIndustryType), 1));
+            TransactionDetailKey nextKey = new TransactionDetailKey(new TransactionDetailKeyKind(KeyCreatorType.BusinessProcess, default(AccountActivityType), SourceDetailType.Detail), "ﾌﾘｺﾐ ﾄﾘﾋｷｻｷ2", null, null);
+            JobDataArea.Ok(BCFactory.Instance.CreateBPTransactionDetails().CreateSlip(new[] { CreateReceived(nextDetailId, nextKey, new IntDate(2026, 5, 20), 19340, 660m) }));
+            BEInputSlip[] slips = JobDataArea.Ok(BCFactory.Instance.CreateBCJournal().Find(new BEInputSlipCondition { KmkId = 2 })).Target.ToArray();
+            Assert.Equal(2, slips.Length);
+            BEInputSlip nextSlip = slips.Single(candidate => candidate.InputSlipDataList.Any(data => data.DrKmkId == 9 && data.DrMoney == 660m));
+            Assert.Equal(new IntDate(2026, 5, 20), nextSlip.InputSlipHeader.Date);
+            Assert.Equal(19340m, nextSlip.InputSlipDataList.Single(data => data.DrKmkId == 2).DrMoney);
+            Assert.Equal(20000m, nextSlip.InputSlipDataList.Where(data => data.CrKmkId == 3).Sum(data => data.CrMoney));
+
+            // ログは明細ごとに増え、先のログは書き換えられない
+            BEReceivedJournalLog[] logs = JobDataArea.Ok(BCFactory.Instance.CreateBPJournalPatternSelector().Get(new BEJournalPatternSelectorCondition { SourceDetailType = SourceDetailType.Detail })).Target.Logs.ToArray();
+            Assert.Equal(2, logs.Length);
+            BEReceivedJournalLog nextLog = logs.Single(candidate => candidate.Key.TransactionDetailKey.Key1 == nextKey.Key1);
+            Assert.Equal(nextDetailId, nextLog.Id);
+            Assert.Equal(660m, nextLog.FeeElements.FixedFeeValue);
+            BEReceivedJournalLog keptLog = logs.Single(candidate => candidate.Key.TransactionDetailKey.Key1 == key.Key1);
+            Assert.Equal(detailId, keptLog.Id);
+            Assert.Equal(440m, keptLog.FeeElements.FixedFeeValue);
         }
 
-        private static BEReceivedJournalPattern CreatePattern(string key1)
+        private static BEReceivedJournalPattern[] FindDetailPatterns(IBPJournalPatternSelector selector)
+        {
+            return JobDataArea.Ok(selector.Get(new BEJournalPatternSelectorCondition { SourceDetailType = SourceDetailType.Detail })).Target.Patterns.ToArray();
+        }
+
+        private static BEReceivedJournal CreateReceived(MLTransactionDetailId detailId, TransactionDetailKey key, IntDate tradingDate, int deposits, decimal fixedFee)
+        {
+            // One status object is shared by the detail and the received journal. Its NotEntryData
+            // state is expected to become Data after CreateSlip.
+            BEReceivedJournalStatus status = new BEReceivedJournalStatus { TransactionDetailId = detailId, Status = BEReceivedJournalStatus.ReceivedJournalStatusType.NotEntryData };
+            return new BEReceivedJournal
+            {
+                Id = detailId, Detail = new BETransactionDetail(detailId, key.Key1, status), Status = status, TradingDate = tradingDate, Deposits = deposits, IsJournalCreate = true,
+                Key = new BETransactionDetailKey(key), TransactionDetailKey = key,
+                MainElements = new BEJournalElements(BEJournalElements.JournalElementType.Main) { KmkId = 2, BuId = 1, TaxClassId = 1 },
+                MatchElements = new BEJournalElements(BEJournalElements.JournalElementType.Match) { KmkId = 3, BuId = 1, TaxClassId = 1 },
+                FeeElements = new BEJournalFeeElements { KmkId = 9, BuId = 1, TaxClassId = 1, FixedFeeValue = fixedFee },
+                JournalSummary = new BEJournalSummary { SummaryText = "売掛金回収" }, FeeJournalSummary = new BEJournalSummary { SummaryText = "振込手数料" },
+            };
+        }
+
+        private static BEReceivedJournalPattern CreatePattern(string key1, string summaryText = "売掛金回収")
         {
             // Builds a pattern whose key is made by the EStarNXPattern creator for Detail rows,
             // with only Key1 set. Only the match elements name a Kmk (3), and the fee elements are
@@ -114,7 +172,7 @@
             TransactionDetailKey key = new TransactionDetailKey(new TransactionDetailKeyKind(KeyCreatorType.EStarNXPattern, default(AccountActivityType), SourceDetailType.Detail), key1, null, null);
             return new BEReceivedJournalPattern
             {
-                Key = new BETransactionDetailKey(key), MainBuId = 1, SummaryText = "売掛金回収",
+                Key = new BETransactionDetailKey(key), MainBuId = 1, SummaryText = summaryText,
                 MatchElements = new BEJournalElements(BEJournalElements.JournalElementType.Match) { KmkId = 3, BuId = 1, TaxClassId = 1 },
                 FeeElements = new BEJournalFeeElements(),
             };
